When the OK callback refuses the login settings, the dialog stays open, but the new server and language are already stored and the language has switched. Cancelling afterwards does not undo that. A refused OK should leave the previously saved server and language in force.

OnOk writes the chosen server and language through FunctionHelper and calls ApplicationHelper.LoadLanguage before it asks BtnOkFunc. If the callback returns false, the method just returns. The dialog remains open, yet the rejected choices are already the saved defaults, and the summary on BtnOkFunc even says so. A user who then gives up on the dialog keeps settings that were never accepted. This is a live path, because both login view models assign a BtnOkFunc.

The obvious alternative is to ask BtnOkFunc first and save only on success. I avoid that because the callbacks run today with the new values already stored, and they probably read the saved server or DefaultServerName to do their check. Reordering could make them judge the old server. Instead I read the stored server and language before overwriting them and keep the present order up to the callback. On a refusal I save the old pair again, reset DefaultServerName and DefaultLanguage, and reload the language. Reading the stored values on each OK, rather than trusting the public fields, means a second or third refused attempt also returns to the right state.

Take a stored pair of "A" and "zh", with the user picking "B" and "en" and the callback returning false. At present "B" and "en" stay saved and the dialog's fields hold them too. With the change the callback still sees "B" and "en", but after the return "A" and "zh" are saved and in the fields. If the callback returns true, or is null, "B" and "en" stay saved as they do now.

The checked rows are not touched by the rollback, so the user can correct the problem and press OK again. The interface language may change briefly while the callback runs, which I accept. What still has to be checked is that the save helpers take whatever the load helpers return when nothing has been stored yet. A test should pin down the stored pair after a refusal, after a refusal followed by an accepted OK, and what the callback sees while it runs.

@@ -32,8 +32,8 @@
     public partial class LoginSettingWindow : System.Windows.Window
     {
         /// <summary>
-        /// Optional veto run by OnOk after the choices are saved; returning false keeps the dialog
-        /// open, but the saved server and language stay saved.
+        /// Optional veto run by OnOk after the choices are saved, so it can read them; returning
+        /// false keeps the dialog open and puts the previously saved server and language back.
         /// </summary>
         public System.Func<bool> BtnOkFunc;
 
@@ -287,6 +287,10 @@
                 return;
             }
 
+            // Remembered so that a refusal by BtnOkFunc can be undone below.
+            string previousServer = FunctionHelper.LoadDefaultServer();
+            string previousLanguage = FunctionHelper.LoadDefaultLanguage();
+
             DefaultServerName = tmpServer.Name;
             // The server and language are persisted, and the language is applied through
             // ApplicationHelper.LoadLanguage, before BtnOkFunc gets its chance to cancel.
@@ -298,6 +302,14 @@
 
             if (BtnOkFunc != null && !BtnOkFunc())
             {
+                // The choices were refused, so the earlier settings come back into force; the
+                // checked rows stay as they are for another attempt.
+                DefaultServerName = previousServer;
+                FunctionHelper.SaveDefaultServer(DefaultServerName);
+
+                DefaultLanguage = previousLanguage;
+                FunctionHelper.SaveDefaultLanguage(DefaultLanguage);
+                ApplicationHelper.LoadLanguage();
                 return;
             }
 
